No test launches invoices under one serial while the same pattern has an open range for a different serial. Cover that: each serial must be numbered from its own range and leave the other untouched, since a mix-up would spend another serial's numbers.

The numbering transaction is already driven over two serials: with a null serial it walks AA 1..1 and then AZ 1..5. That is the all-serials walk, though, not a launch that names one serial. When a launch names AZ/24E while the AA range still has its only number free, the numbers have to come from AZ alone. I want that pinned at the level of Launcher, because a number taken from the wrong range is lost to the serial it belongs to.

The obstacle is the Range helper. It takes only a company and a pattern and ends in a bare Single(), so with two ranges under one pattern it throws, and its comment tells tests to call it before adding the second. I give it an optional serial that narrows the match. Without a serial the predicate accepts every range, so a two-argument call still demands exactly one range and behaves as it does now. Reading CurrentNo from the object SecondRange returns would avoid touching the helper, but that covers only the added range, and asking the service again is a more honest check of what the launch leaves behind.

The order of the launches matters. I launch two invoices on AZ/24E first, while AA is still unused. The right result is numbers 1 and 2, with CurrentNo 2 on AZ and 0 on AA. If the serial were ignored and the ranges were walked as in the null-serial case, the numbers would be 1 and 1, so the assertion tells the two apart. Launching on AA first would use up its single number and hide that mistake.

A second launch on the setup's serial then has to give number 1 and leave AZ at 2, which shows the separation in the other direction. For the helper, Range(com, Setup.Pattern) throws at this point, while passing either serial finds its one range. Two ranges of the same serial still make it throw, and the comment now says so.

@@ -45,11 +45,11 @@
             return InvServiceFactory.GetGenerator(inv.Pattern, inv.ComID).VerifyInvoice(IoC.Resolve<IRepositoryINV>().GetData(inv));
         }
 
-        static PublishInvoice Range(Company com, string pattern)
+        static PublishInvoice Range(Company com, string pattern, string serial = null)
         {
             // Single throws unless exactly one range matches, so tests that add a second range
-            // call this before adding it.
-            return IoC.Resolve<IPublishInvoiceService>().GetbyPattern(com.id, pattern, 1, 2, 3).Single();
+            // call this before adding it, or name the serial when the two ranges differ in it.
+            return IoC.Resolve<IPublishInvoiceService>().GetbyPattern(com.id, pattern, 1, 2, 3).Single(r => serial == null || r.InvSerial == serial);
         }
 
         static bool InTransaction()
@@ -236,6 +236,22 @@
         }
 
         [Fact]
+        public void Launch_WithTwoSerialsOpen_NumbersEachFromItsOwnRange()
+        {
+            SecondRange(out var com, "AZ/24E");
+            // AZ goes first, while AA's only number is still free and must not be taken.
+            var others = Invoices(com, Setup.Pattern, "AZ/24E", 2);
+            Launcher.Instance.Launch(Setup.Pattern, "AZ/24E", others);
+            Assert.Equal(new decimal[] { 1, 2 }, others.Select(i => i.No).ToArray());
+            Assert.Equal(2, Range(com, Setup.Pattern, "AZ/24E").CurrentNo);
+            Assert.Equal(0, Range(com, Setup.Pattern, Setup.Serial).CurrentNo);
+            var invs = Invoices(com, Setup.Pattern, Setup.Serial, 1);
+            Launcher.Instance.Launch(Setup.Pattern, Setup.Serial, invs);
+            Assert.Equal(1, invs[0].No);
+            Assert.Equal(2, Range(com, Setup.Pattern, "AZ/24E").CurrentNo);
+        }
+
+        [Fact]
         public void NoTransaction_UndoingTheFirstNumberOfTheNextSerial_StepsBackToTheUsedRange()
         {
             SecondRange(out var com, "AZ/24E");
